If building the "Status Messages" menu fails partway, the exception reaches only the first reader of StatusFunctionsBranch. Every later read quietly returns the half-built menu, which may lack some or all of the PSU entries or even "Error Status", and it stays that way for the lifetime of the manager. A read should either return the complete menu or throw, and a read that follows a failed one should build the menu again from the start. When nothing fails, the entries, their order and the reuse of one menu instance must stay as they are.

StatusFunctionsBranch builds its menu on demand. When statusFunctions is null, the getter calls BuildStatusFunctions and then returns the field. The method returns nothing and works directly on that field: it assigns the result of AttachStub("Status Messages") first, and only then creates the menu items and adds them one by one.

The cause of the problem is that order. The same field serves as the cache and as the work in progress, and a non-null value is taken to mean that the menu is finished. In fact it becomes non-null before the first child exists. If anything throws after the AttachStub assignment, the exception leaves the getter, but the field keeps a node with whatever children it had received. The null check in the getter then skips the build on every later read, and the equivalent check inside BuildStatusFunctions would also refuse to repair the branch.

Take a first read in which Options.Options.SupportsDspPsuStatusMessages throws, for instance because the options are not ready yet. At that point statusFunctions already holds the "Status Messages" node with one child, "Error Status". The first caller sees the exception, while the second caller gets that node without any error. If the flag would by then return true, the correct menu has five children, and the caller receives one.

A later failure gives a different wrong result. Suppose the constructor call for "T-Engine 2 - PSU A" throws. The field then holds three children: "Error Status", "T-Engine 1 - PSU A" and "T-Engine 1 - PSU B". The first case is harder to notice, because a menu with only "Error Status" is also the legitimate result when the option is false. Nobody looking at the menu could tell a failed build from a system without PSU support.

I want the cache to hold only a finished branch. BuildStatusFunctions will therefore collect everything in a local variable and return it, and the getter will store the returned value in statusFunctions. The assignment is reached only if the whole method completes. In both examples the field stays null after the exception, so the second read starts from a fresh AttachStub call. With the option true and no further failure, that read returns all five children.

I considered keeping the void method and wrapping its body in a catch block that resets statusFunctions to null and rethrows. That would work, but the field would still hold an unfinished value for a while, and correctness would depend on cleanup code. Lazy<MenuListNode> looks tempting as well, but with a factory delegate its default mode caches the exception and throws it again on every read. That would turn a passing failure into a permanent one, which is not the behaviour I want.

Once the method returns its result, its own null check has no purpose. It existed to stop a second call from replacing the branch, and that decision now belongs entirely to the getter, which already makes the same check right before the call. If I left the check in place, the method would also need something to return when the field is set. I will remove it, and the body moves one indentation level to the left. The labels, function names, descriptions and numeric arguments all stay the same, and so does the order in which the children are added.

For a build that succeeds, callers notice nothing. The flag is still read once, one MenuListNode is created, and later reads return that same instance. According to the header comment, the first read takes the lock, and the new assignment happens in the same spot as the old call, so the build and the store remain under that lock. The first caller still receives the original exception, because I catch nothing.

Two assumptions about the surrounding code deserve a check. A retry calls AttachStub again, so if that method registered the node somewhere shared, a failed attempt could leave a stray stub behind; it probably only creates a node. Also, none of the calls made during the build may read StatusFunctionsBranch on the same thread. Today such a read would get the unfinished node, whereas afterwards it would start another build. Nothing in the build itself does this, and I would not expect it from the item constructors or AddChild.

Some comments have to follow the behaviour. The header says that the option flag is read only during the first build, which is no longer accurate once a failed build can be repeated. The field summary says that the field is null until the first read, although it will now stay null until a build has completed. The summary of BuildStatusFunctions should say that it returns the branch and leaves caching to its caller.

A test should make the option read fail once, confirm that the exception reaches the caller, and then let the option return true. The next read must give five children in the existing order, starting with "Error Status" and ending with "T-Engine 2 - PSU B". Two successful reads should return the same reference, and with the option false the menu should contain only "Error Status". How easily the failure can be provoked depends on how Options is initialised, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lazily builds and caches a "Status Messages" menu of soft key status outputs. The first read of
  * StatusFunctionsBranch takes the lock and calls BuildStatusFunctions. That method always adds an
  * error status item and, when DSP PSU status messages are supported, adds four PSU items. The
- * option flag is read only during that first build.
+ * option flag is read only while the branch is being built. A build that throws caches nothing, so
+ * the next read builds the branch again from the start.
  */
 using PRIRORA.NetworkTypes;
 using UI = PRIRORA.UIConfig;
@@ -20,7 +21,7 @@
     {
 
         /// <summary>
-        /// Cached branch root; stays null until the first StatusFunctionsBranch read.
+        /// Cached branch root; stays null until a StatusFunctionsBranch read has built the whole branch.
         /// </summary>
         MenuListNode statusFunctions;
         readonly object syncRoot = new object();
@@ -42,7 +43,9 @@
                 {
                     if (statusFunctions == null)
                     {
-                        BuildStatusFunctions();
+                        // Stored only once the build has returned, so a build that throws leaves the
+                        // field null and never exposes a partly filled branch.
+                        statusFunctions = BuildStatusFunctions();
                     }
 
                     return statusFunctions;
@@ -51,51 +54,47 @@
         }
 
         /// <summary>
-        /// Creates the status messages menu branch.
+        /// Creates the complete status messages menu branch and returns it; the caller caches it.
         /// </summary>
-        private void BuildStatusFunctions()
+        private MenuListNode BuildStatusFunctions()
         {
-            // Repeats the getter's null check, so a second call leaves the existing branch
-            // unchanged instead of rebuilding it.
-            if (statusFunctions == null)
-            {
-                statusFunctions = FunctionCollectionConditionSet.AttachStub("Status Messages");
+            MenuListNode branch = FunctionCollectionConditionSet.AttachStub("Status Messages");
                 
                 
-                // The last argument is a longer description than the short label; the PSU items
-                // below follow the same pattern of short label and long description.
-                SoftKeyFunctionMenuItem errorStatus = new SoftKeyFunctionMenuItem("Error Status", @"StatusBarListenerOutput",
-                    AssignerRegularity.Fixed, 0, 0, AssignerFunctionLocation.SoftKeyFunction, false, null, null, "Error Status Bar Message");
-                statusFunctions.AddChild(new FunctionMenuListNode(errorStatus));
+            // The last argument is a longer description than the short label; the PSU items
+            // below follow the same pattern of short label and long description.
+            SoftKeyFunctionMenuItem errorStatus = new SoftKeyFunctionMenuItem("Error Status", @"StatusBarListenerOutput",
+                AssignerRegularity.Fixed, 0, 0, AssignerFunctionLocation.SoftKeyFunction, false, null, null, "Error Status Bar Message");
+            branch.AddChild(new FunctionMenuListNode(errorStatus));
 
-                // All four PSU items use Fixed regularity with regular 0 and differ only in
-                // function name, label and description.
-                if (Options.Options.SupportsDspPsuStatusMessages)
-                {
-                    // A
-                    SoftKeyFunctionMenuItem psuADspA = new SoftKeyFunctionMenuItem("T-Engine 1 - PSU A", @"MainDspMainPsuOutput",
+            // All four PSU items use Fixed regularity with regular 0 and differ only in
+            // function name, label and description.
+            if (Options.Options.SupportsDspPsuStatusMessages)
+            {
+                // A
+                SoftKeyFunctionMenuItem psuADspA = new SoftKeyFunctionMenuItem("T-Engine 1 - PSU A", @"MainDspMainPsuOutput",
                     AssignerRegularity.Fixed, 0, 0, AssignerFunctionLocation.SoftKeyFunction, false, null, null, "Tempest Engine 1 - PSU A");
-                    statusFunctions.AddChild(new FunctionMenuListNode(psuADspA));
+                branch.AddChild(new FunctionMenuListNode(psuADspA));
 
-                    // B
-                    SoftKeyFunctionMenuItem psuBDspA = new SoftKeyFunctionMenuItem("T-Engine 1 - PSU B", @"MainDspBackupPsuOutput",
-                        AssignerRegularity.Fixed, 0, 0, AssignerFunctionLocation.SoftKeyFunction, false, null, null, "Tempest Engine 1 - PSU B");
-                    statusFunctions.AddChild(new FunctionMenuListNode(psuBDspA));
+                // B
+                SoftKeyFunctionMenuItem psuBDspA = new SoftKeyFunctionMenuItem("T-Engine 1 - PSU B", @"MainDspBackupPsuOutput",
+                    AssignerRegularity.Fixed, 0, 0, AssignerFunctionLocation.SoftKeyFunction, false, null, null, "Tempest Engine 1 - PSU B");
+                branch.AddChild(new FunctionMenuListNode(psuBDspA));
 
-                    // A
-                    SoftKeyFunctionMenuItem psuADspB = new SoftKeyFunctionMenuItem("T-Engine 2 - PSU A", @"BackupDspMainPsuOutput",
-                        AssignerRegularity.Fixed, 0, 0, AssignerFunctionLocation.SoftKeyFunction, false, null, null, "Tempest Engine 2 - PSU A");
-                    statusFunctions.AddChild(new FunctionMenuListNode(psuADspB));
+                // A
+                SoftKeyFunctionMenuItem psuADspB = new SoftKeyFunctionMenuItem("T-Engine 2 - PSU A", @"BackupDspMainPsuOutput",
+                    AssignerRegularity.Fixed, 0, 0, AssignerFunctionLocation.SoftKeyFunction, false, null, null, "Tempest Engine 2 - PSU A");
+                branch.AddChild(new FunctionMenuListNode(psuADspB));
 
-                    // B
-                    SoftKeyFunctionMenuItem psuBDspB = new SoftKeyFunctionMenuItem("T-Engine 2 - PSU B", @"BackupDspBackupPsuOutput",
-                        AssignerRegularity.Fixed, 0, 0, AssignerFunctionLocation.SoftKeyFunction, false, null, null, "Tempest Engine 2 - PSU B");
-                    statusFunctions.AddChild(new FunctionMenuListNode(psuBDspB));
+                // B
+                SoftKeyFunctionMenuItem psuBDspB = new SoftKeyFunctionMenuItem("T-Engine 2 - PSU B", @"BackupDspBackupPsuOutput",
+                    AssignerRegularity.Fixed, 0, 0, AssignerFunctionLocation.SoftKeyFunction, false, null, null, "Tempest Engine 2 - PSU B");
+                branch.AddChild(new FunctionMenuListNode(psuBDspB));
 
-                }
+            }
                 
 
-            }
+            return branch;
         }
     }
 }
